Adding the same user to the same group twice gives two rows in the user-group table, and nothing prevents it. Callers that assemble the table from several sources need a way to look up an existing user-group pair and, if they choose, skip adding it again.

Today AddRow always builds a new row from the user row and the group row and appends it. Id is not copied, and the column auto-increments, so two calls with the same account and the same group name never collide on the primary key. They simply produce two rows with different Ids. The constructor comment already says one user may appear in several rows, and that one row per user-group pair is the intended shape. So a repeated pair is a duplicate that only the caller can notice, and today the only way to notice it is to scan the rows by hand.

I want two things. The first is a public lookup that returns the existing row for an account and group name, or null. The second is an opt-in flag on AddRow that uses that lookup to skip the insert. The flag is an optional parameter that defaults to false. Existing two-argument calls, such as the one in the user control and the one in the library tests, keep today's behaviour exactly. I prefer a plain loop with object.Equals over DataTable.Select, because a filter string would need quotes in account or group names escaped. object.Equals also treats two DBNull values as equal, so a pair whose account is unset still matches itself. I also skip rows in the Deleted state, because reading their columns throws.

Matching is exact and case-sensitive on Account and GroupName. Directory accounts are often case-insensitive, but folding case here would be a policy decision that the rest of the table does not make, so I leave it to callers. The lookup compares only those two columns. Rows that differ in other user fields but share account and group still count as the same pair.

For example, suppose a user row with Account "ivanov" and a group row with GroupName "Admins" are passed twice. Today that gives two rows, with Id 0 and Id 1. With skipDuplicate true, the second call finds the first row and returns, leaving one row with Id 0. Without the flag, the result is still two rows. A test should pin down both cases, and also that FindRow returns null for an unknown pair.

@@ -76,10 +76,13 @@
         /// <summary>
         /// row must carry the UsersTable columns and groups the GroupTable columns, or the lookup
         /// by name throws. Id is not copied, so each added row takes the next auto-increment value
-        /// rather than the source Id.
+        /// rather than the source Id. When skipDuplicate is true and a row with the same Account and
+        /// GroupName already exists, nothing is added.
         /// </summary>
-        public void AddRow(DataRow row, DataRow groups)
+        public void AddRow(DataRow row, DataRow groups, bool skipDuplicate = false)
         {
+            if (skipDuplicate && FindRow(row[c.Account], groups[c.GroupName]) != null)
+                return;
             DataRow newRow = this.NewRow();
             newRow[c.Name] = row[c.Name];
             newRow[c.Account] = row[c.Account];
@@ -99,5 +102,21 @@
             newRow[c.Description] = groups[c.Description];
             this.Rows.Add(newRow);
         }
+
+        /// <summary>
+        /// Returns the first row whose Account and GroupName equal the given values (compared
+        /// exactly, DBNull matches DBNull), or null if there is none. Deleted rows are ignored.
+        /// </summary>
+        public DataRow FindRow(object account, object groupName)
+        {
+            foreach (DataRow r in this.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+                if (Equals(r[c.Account], account) && Equals(r[c.GroupName], groupName))
+                    return r;
+            }
+            return null;
+        }
     }
 }
